Toasts that arrive close together are all put on the page at once. Each has its own box and fade, so with the same bottom offset they sit on top of each other and neither message can be read. Only one toast should be up at a time, with later messages following in the order they came. Repeating the message on screen should give it its full time again, and repeating one that is already waiting should add nothing. Tapping should close the current toast and bring up the next. A toast left on a page the user has moved away from should not delay new messages, and should be removed from that page.

Today a call to the two-argument `Show` goes straight to building a popup and adding it to the active page's content. Nothing remembers that a toast is already up. Each call gets its own `ToastTimerArgs`, its own timer and its own full-page backdrop, so two calls in quick succession give two independent toasts living side by side.

They collide because of where they are placed. The vertical constraint is the parent height minus the box height minus `nOffset`, and the one-argument overload always passes 50. Two short messages of one line each therefore get the same vertical position, and the later dark box lands over the earlier one. The earlier text is covered, or shows through as a muddle while both fade.

Take "Save Failed" followed 480 ms later by "Send Failed", both at offset 50. The progress step is about 0.0107 per 16 ms tick. If the progress runs from zero to one, as that step suggests, a fade takes 94 ticks, or roughly 1.5 seconds. Under the present code the two boxes share the page for about a second. Under the new code "Send Failed" waits in the queue, comes up when the first toast closes at about 1.5 seconds, and is gone at about 3 seconds. Each message gets its full time alone.

I considered letting a new toast replace the current one, which needs less state. But these messages are mostly failures and confirmations, and replacing would drop the first one after a fraction of a second. That swaps one unreadable message for another. Stacking the boxes vertically would keep everything visible, but each popup also carries a full-page backdrop that catches taps, so the layers would still compete for input. A queue fits a component whose popup already covers the whole page.

So the building code moves into a private `Display`, and `Show` becomes the place that decides. It puts the text and offset in a pending queue and calls `ShowNext`, which displays only when nothing is current. With an idle screen the message is still built within the same call, so a lone toast appears exactly as promptly as it does now. Both public signatures stay, which matters because calls come from many pages and renderers, some with an explicit offset.

A plain queue has an awkward side: a message fired several times would come back again and again. If the incoming text and offset equal those of the toast on screen, I set its `m_dAnnStepTime` back to zero, so the next tick starts the fade over. A repeat at 1024 ms then keeps that toast up until about 2.5 seconds, without a second box. A repeat of something already waiting is ignored. I compare the offset as well as the text, since a different offset asks for a different position. A `Tuple` gives me that comparison, and `Queue.Contains` uses it directly.

Closing needs one path instead of two. At present the tap handler dismisses and removes the popup but leaves the timer running, so the ticks carry on against a popup that is gone, and the end of the fade dismisses and removes it a second time. That was harmless while toasts were independent. With a queue, a tap has to release the slot at once, otherwise the next message would wait out a fade nobody can see. `Finish` therefore stops the timer, clears the current toast, takes the popup off and moves on, and both the tap and `Animate` call it.

There is a related fault at the end of the fade. `Animate` asks for the active page again and removes the popup from that page's content. If the user has navigated in the meantime, that is a different layout from the one the popup was added to, so the popup stays a child of the old page. Remembering the layout in `ToastTimerArgs` as `m_oView` makes the removal always hit the right parent.

Navigation also affects the queue. A toast on a page that is no longer active would hold the slot unseen, and a repeat of its text from the new page would merely restart it where nobody looks. That is a realistic case, since I know the login page and the add-user page report the same server-read failure text. So `Show` first compares the current toast's layout with the active page's content and finishes it when they differ. Messages already waiting then come up on the new page ahead of the incoming one, which keeps the order.

Failures must not jam the queue. `m_oCurrent` is set only after `ShowPopup` has returned, so if building a toast throws, the slot stays free and `ShowNext` loops on to the next message. `Finish` clears the slot before it touches the views, and it catches and logs errors from the removal, so a bad dismissal cannot block what follows. It also accepts a toast whose timer was never started, so a half-built popup can still be tapped away.

Ticks already posted to the main thread can still arrive after a toast is closed. The null check on the timer at the top of `Animate` covers them, and it now covers the tap as well, because `Finish` nulls the timer in both cases. The comment there speaks only of the fade ending, so it needs to say closed instead. The header comment also has to describe the new split.

I add no lock. `Show` already changes the view tree directly, so its callers are presumably on the main thread, and ticks are posted there before they reach `Animate`. It is still worth checking that the renderers that forward messages from web views do the same. The other cost is that several different messages now keep the backdrop up longer in total, though each tap moves straight on to the next one.

Tests should pin down the order and the single slot. Two different messages must leave one popup on the page, and the second must appear only after the first is finished by fade or by tap. Repeating the current message must reset its progress and leave the queue empty, and repeating a waiting one must not lengthen it. A page change between two calls must clear the popup from the old layout and show the new message at once. A message that fails to build must not stop the one behind it.

@@ -1,10 +1,12 @@
 /*
  * Shows a message in a rounded dark box near the bottom of the active page, then fades it out.
- * Show builds the box inside a PopupLayout over a nearly transparent full-page backdrop and starts
- * a 16 ms timer. On each tick, ToastTimerArgs carries the timer, popup and fade progress to
- * Animate, which disposes the timer and removes the popup once opacity hits zero.
+ * Show queues the message, as only one toast is on screen at a time. Display builds the box inside
+ * a PopupLayout over a nearly transparent full-page backdrop and starts a 16 ms timer. On each
+ * tick, ToastTimerArgs carries the timer, popup and fade progress to Animate. Once opacity hits
+ * zero or the backdrop is tapped, Finish removes the popup and brings up the next message.
  */
 using System;
+using System.Collections.Generic;
 using PointManVS.utils;
 
 using Xamarin.Forms;
@@ -14,11 +16,40 @@
     public class ToastTimerArgs {
         public System.Threading.Timer m_oAnnTimer;
         public PopupLayout m_oPopup;
+        // The layout the popup was added to, which may no longer belong to the active page.
+        public RelativeLayout m_oView;
+        // Text and bottom offset.
+        public Tuple<string, int> m_oMessage;
         public double m_dAnnOpacity, m_dAnnStepTime, m_dAnnStep;
     }
 
     public class Toast {
+        // The toast on screen, or null, and the messages waiting for it to close.
+        // Both are used on the main thread only.
+        private static ToastTimerArgs m_oCurrent;
+        private static readonly Queue<Tuple<string, int>> m_oPending = new Queue<Tuple<string, int>>();
+
         public static void Show(string szText, int nOffset) {
+            try {
+                // A toast left behind on another page cannot be seen, so it must not hold this
+                // one up.
+                if (m_oCurrent != null && m_oCurrent.m_oView != App.get().getActivePage().Content) {
+                    Finish(m_oCurrent);
+                }
+                Tuple<string, int> oMessage = Tuple.Create(szText, nOffset);
+                if (m_oCurrent != null && m_oCurrent.m_oMessage.Equals(oMessage)) {
+                    // A repeat of the message on screen gives it its full time again.
+                    m_oCurrent.m_dAnnStepTime = 0.0;
+                } else if (!m_oPending.Contains(oMessage)) {
+                    m_oPending.Enqueue(oMessage);
+                    ShowNext();
+                }
+            } catch (Exception ex) {
+                App.e("Toast.Show", ex);
+            }
+        }
+
+        private static void Display(string szText, int nOffset) {
             try {
                 RelativeLayout oView = App.get().getActivePage().Content as RelativeLayout;
                 // The width limit is the page width less 34, matching the 17-unit inset on each
@@ -48,11 +79,14 @@
                     Content = oBack
                 };
                 TapGestureRecognizer oGesture = new TapGestureRecognizer();
-                // A tap anywhere on the backdrop dismisses and removes the popup without waiting
-                // for the fade.
+                ToastTimerArgs dArgs = new ToastTimerArgs() {
+                    m_dAnnOpacity = 1.0,
+                    m_dAnnStepTime = 0.0, m_dAnnStep = 0.01066666655242443, m_oPopup = oPopup,
+                    m_oView = oView, m_oMessage = Tuple.Create(szText, nOffset)
+                };
+                // A tap anywhere on the backdrop closes the toast without waiting for the fade.
                 oGesture.Tapped += (s, e) => {
-                    oPopup.DismissPopup();
-                    oView.Children.Remove(oPopup);
+                    Finish(dArgs);
                 };
                 oBack.GestureRecognizers.Add(oGesture);
                 oView.Children.Add(oPopup, Constraint.Constant(0), Constraint.Constant(0),
@@ -71,10 +105,8 @@
                     Constraint.RelativeToParent((parent) => {
                         return parent.Height - oBox.Height - nOffset;
                     }));
-                ToastTimerArgs dArgs = new ToastTimerArgs() {
-                    m_dAnnOpacity = 1.0,
-                    m_dAnnStepTime = 0.0, m_dAnnStep = 0.01066666655242443, m_oPopup = oPopup
-                };
+                // Set only once the popup is up, so a failure above does not block later messages.
+                m_oCurrent = dArgs;
                 // Ticks fire on a timer thread, so Animate is posted to the main thread.
                 dArgs.m_oAnnTimer = new System.Threading.Timer((o) => {
                     Device.BeginInvokeOnMainThread(() => {
@@ -90,10 +122,35 @@
             Show(szText, 50);
         }
 
+        private static void ShowNext() {
+            // Display leaves m_oCurrent null when it fails, and the next message gets its turn.
+            while (m_oCurrent == null && m_oPending.Count > 0) {
+                Tuple<string, int> oNext = m_oPending.Dequeue();
+                Display(oNext.Item1, oNext.Item2);
+            }
+        }
+
+        private static void Finish(ToastTimerArgs oArgs) {
+            if (oArgs.m_oAnnTimer != null) {
+                oArgs.m_oAnnTimer.Dispose();
+                oArgs.m_oAnnTimer = null;
+            }
+            if (m_oCurrent == oArgs) {
+                m_oCurrent = null;
+            }
+            try {
+                oArgs.m_oPopup.DismissPopup();
+                oArgs.m_oView.Children.Remove(oArgs.m_oPopup);
+            } catch (Exception ex) {
+                App.e("Toast.Finish", ex);
+            }
+            ShowNext();
+        }
+
         public static void Animate(ToastTimerArgs oArgs) {
             try {
-                // Ticks that were already queued when the fade finished arrive after the timer is
-                // nulled, and they return here.
+                // Ticks that were already queued when the toast was closed arrive after the timer
+                // is nulled, and they return here.
                 if (oArgs.m_oAnnTimer == null) {
                     return;
                 }
@@ -106,11 +163,7 @@
                 }
                 oArgs.m_oPopup.Opacity = oArgs.m_dAnnOpacity;
                 if (oArgs.m_dAnnOpacity == 0) {
-                    oArgs.m_oAnnTimer.Dispose();
-                    oArgs.m_oAnnTimer = null;
-                    RelativeLayout oView = App.get().getActivePage().Content as RelativeLayout;
-                    oArgs.m_oPopup.DismissPopup();
-                    oView.Children.Remove(oArgs.m_oPopup);
+                    Finish(oArgs);
                 }
             } catch (Exception ex) {
                 App.e("Toast.Animate", ex);
